Leaving a same-image turn is fragile. If releasing the per-image gate throws, the caller is never counted out. The turn entry and any handed-on runtime gate then stay stuck for that image. Retiring a turn should also never remove a different, newer turn stored under the same key.

SameImageTurn.Dispose first calls Gate.Release() and then Leave(). Leave decrements Users under the lock on SameImageTurns. When the count reaches zero, it removes the entry for _key and releases any GatedRuntimeUse that was handed on. Nothing protects the second step. If Gate.Release() throws, for example a SemaphoreFullException from an unbalanced release, Leave never runs. Take a turn with Users at 1 and a handed-on use. Today the release throws, Users stays at 1 and the entry stays in the map for good. The handed-on runtime gate is never released, so that runtime slot is held with nobody left to free it. With the fix, Users still drops to 0, the entry is retired and the handed-on gate is released. The original exception still reaches the caller through the finally.

A try/finally around the release is the smallest fix that keeps the documented order: the per-image gate goes first, then the count drops. I considered swapping the two calls. That would change when a waiter can proceed relative to the count, and TryHandOn depends on that count. So I keep the order and only make sure Leave always runs.

The second weak spot is in Leave itself. It calls SameImageTurns.Remove(_key) without checking what the key currently maps to. The turn map is probably filled by assigning a new SameImageTurn under the image hash once the old one is gone. If a turn's count is ever off and it retires late, removal by key alone would evict a live, newer turn. Two callers for the same image could then run at once. Removing the entry only when it is this very instance, checked with TryGetValue and ReferenceEquals, closes that. Clearing and releasing the handed-on use at zero stays as it is, because that state belongs to this turn regardless of the map.

A test should pin three things. A Dispose whose gate release throws still empties Users and releases a handed-on gate exactly once. A retiring turn leaves a different turn under the same key untouched. The normal two-user hand-on still releases the handed-on gate only on the second Leave.

@@ -89,8 +89,16 @@
         public void Dispose()
         {
             // Frees the per-image gate before the count drops, so the next waiter can proceed.
-            Gate.Release();
-            Leave();
+            // The count drops even if the release throws, so the entry and any handed-on gate
+            // are not stranded.
+            try
+            {
+                Gate.Release();
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         /// <summary>
@@ -105,7 +113,12 @@
             {
                 if (--Users == 0)
                 {
-                    SameImageTurns.Remove(_key);
+                    if (SameImageTurns.TryGetValue(_key, out SameImageTurn? current)
+                        && ReferenceEquals(current, this))
+                    {
+                        SameImageTurns.Remove(_key);
+                    }
+
                     handedOn = _handedOn;
                     _handedOn = null;
                 }
